A message sent from the middle of a process should export to BPEL as the answer it is. Today a throwing message intermediate event always becomes an invoke, even when it answers a request the process received, and a Send task whose message is a declared fault never names that fault. Both should reply, naming the fault where there is one, and otherwise still invoke.

The two sending paths here choose their BPEL activity with less information than they have. For a message intermediate event, the code compares the pool's participant with the message's FromRef participant. When they match, it goes straight to BPELInvoke.Make with the flag false and never asks whether the process already holds a receive for that web service. The Send task does ask, through GetMatchingReceive, but it always passes null in the position where BPELReply.Make takes a fault name. Its own comment says it makes the same choice as message end events without a fault, so the fault case is simply absent.

Both paths should make the same three-way choice: a reply naming the fault when the WSDL suite knows the message as a fault of that web service, a plain reply when a matching receive exists, and an invoke otherwise. For the intermediate event, webService and messageRef are already in local variables, so the lookup needs nothing new. I considered one shared helper for both paths, but it would need a common parameter type accepted by the reply and invoke builders, and I would have to check that type first. Two short branches next to the code they affect are easier to read. I expect BPELReply.Make to accept an intermediate event, as BPELInvoke.Make and BPELReceive.Make do here, but that is worth confirming with a build.

Take an event in pool "Buyer" whose message has FromRef "Buyer", where the process holds a receive for the same service. At present it yields an invoke. With the new choice the receive goes through ConvertDefaultOneWayToDefaultRequestResponse and the event yields a reply with a null fault name. If FromRef is "Seller", the comparison fails and the event still becomes a receive with the flag false. For a Send task whose MessageRef is a declared fault and whose receive matches, the present result is a reply with null; the new result is a reply carrying the value of GetAttrNameWithBpelPrefix.

The fault is tested first, because a faulting answer normally also has a matching receive and the plain reply would otherwise win. In that branch I leave the receive unconverted: an operation that declares a fault is probably request-response already. A Send task may have no MessageRef whose conditions are fulfilled, so I only look up a fault when the attribute is there; without it the task keeps the reply-or-invoke choice it has now. The intermediate event already reads messageRef's value before this point, so a guard there would add nothing. The comments that promise an invoke for the "Buyer" case and describe the Send choice as fault-free have to change too.

Callers of the factory keep the same Make call; what differs is the exported activity, and the matching receive's form in the intermediate case. Tests should pin the fault, matching-receive and no-match outcomes for both the throwing event and the Send task, plus a Send task without MessageRef and a catching event that still gives a receive.

@@ -234,15 +234,32 @@
                     BPMNSupportingType from = (BPMNSupportingType)messageRef.GetAttributeValue();
 
                     // The event's pool participant is compared with the message's sender. For
-                    // example, pool "Buyer" and FromRef "Buyer" give an invoke; FromRef "Seller"
-                    // or an empty name gives a receive with the flag false.
+                    // example, pool "Buyer" and FromRef "Buyer" give a reply or an invoke; FromRef
+                    // "Seller" or an empty name gives a receive with the flag false.
                     string currentParticipant = SupportingTypeUtil.Instance.GetParticipantName(bpmnIntermediateEvent.GetPool().GetAttributeByName("ParticipantRef"));
                     string fromParticipant = SupportingTypeUtil.Instance.GetParticipantName(from.GetAttributeByName("FromRef"));
 
-                    //throw message -> invoke
+                    //throw message -> reply (naming the fault, if any) or invoke
                     if (fromParticipant != string.Empty && currentParticipant.Equals(fromParticipant))
                     {
-                        bpelActivity = BPELInvoke.Make(bpmnIntermediateEvent, webService, false, document);
+                        WSDLFault fault = document.BpelProcess.WsdlSuite.GetFault(webService, messageRef);
+                        BPELReceive receive = document.BpelProcess.GetMatchingReceive(webService);
+
+                        if (fault != null)
+                        {
+                            bpelActivity = BPELReply.Make(bpmnIntermediateEvent, webService, fault.GetAttrNameWithBpelPrefix(), document);
+                        }
+                        else if (receive != null)
+                        {
+                            // The message answers a received request, so the receive has to be
+                            // request-response.
+                            receive.ConvertDefaultOneWayToDefaultRequestResponse();
+                            bpelActivity = BPELReply.Make(bpmnIntermediateEvent, webService, null, document);
+                        }
+                        else
+                        {
+                            bpelActivity = BPELInvoke.Make(bpmnIntermediateEvent, webService, false, document);
+                        }
                     }
                         //catch message-> receive
                     else
@@ -587,11 +604,22 @@
             {
                 if (bpelActivity == null)
                 {
-                    // Same choice as for message end events without a fault: a reply when a
-                    // matching receive exists, an invoke otherwise.
+                    // Same choice as for message end events: a reply naming the fault when the
+                    // message is a fault, a plain reply when a matching receive exists, an invoke
+                    // otherwise. Without a MessageRef there is no fault to look up.
+                    BPMNAttribute messageRef = bpmnTask.GetAttributeByNameIfConditionsFulfilled("MessageRef");
+                    WSDLFault fault = null;
+                    if (messageRef != null)
+                    {
+                        fault = document.BpelProcess.WsdlSuite.GetFault(bpmnTask.GetAttributeByNameIfConditionsFulfilled("WebService"), messageRef);
+                    }
                     BPELReceive receive = document.BpelProcess.GetMatchingReceive(bpmnTask.GetAttributeByNameIfConditionsFulfilled("WebService"));
 
-                    if (receive != null)
+                    if (fault != null)
+                    {
+                        bpelActivity = BPELReply.Make(bpmnTask, bpmnTask.GetAttributeByNameIfConditionsFulfilled("WebService"), fault.GetAttrNameWithBpelPrefix(), document);
+                    }
+                    else if (receive != null)
                     {
                         receive.ConvertDefaultOneWayToDefaultRequestResponse();
                         bpelActivity = BPELReply.Make(bpmnTask, bpmnTask.GetAttributeByNameIfConditionsFulfilled("WebService"), null, document);
